After ResetState runs, the leaderboard event does not behave as it did at startup. It starts out with no refresh interval and never expires by itself, but a reset leaves it with a 60000 interval, so an idle leaderboard reads as EXPIRED after a reconnect and not before one.

A reset should return every request event to the refresh and wait settings it was declared with, unanswered and with nothing pending. The leaderboard should therefore no longer expire after a reset. The event objects should also survive a reset, so a held reference stays current. Timings of the other events must not change.

Each request event in NetData is declared with two numbers, a refresh interval and a request wait, and ResetState then builds every event again with the same two numbers typed a second time. Nothing ties the two copies together, and for one event they have drifted. Event_CCGetLeaderboardResponse is declared with -1L and 5000L, while ResetState gives it 60000L and 5000L. The other events that ResetState rebuilds use the values I want to keep, so this is one wrong number today, but it is the duplication that lets it happen.

The difference matters because the interval decides whether an event in NONE can turn into EXPIRED. Take a server time of 1700000000000 and a leaderboard event that has never been answered, so its response time is -1. At startup the interval is -1, expiry is off, and the event reads NONE. After ResetState under the present lines the interval is 60000, the gap since -1 is far larger than that, and the first poll reads EXPIRED. With the new lines the interval is still -1 after the reset, so the same poll reads NONE, exactly as on a fresh start.

I have to choose which number is right. ResetState is meant to put the object back where it began, as its comment about reconnecting suggests, so I take the declaration as the authority and keep -1. The opposite choice, declaring 60000, would change how the leaderboard behaves from the very first session, which is a larger decision than repairing a reset. If a timed leaderboard refresh is wanted later, it should be made at the declaration, and after this change that one place is enough.

Simply correcting the number in ResetState would cure the symptom, but it would leave every pair of settings written out twice, ready to drift again. I prefer to let the event reset itself. NetDataStateEvent already holds its interval and wait from the constructor, so a Handle_Reset method only has to restore what changes while it is in use: the state goes back to NONE, and the request and response times go back to -1. The declaration then becomes the only place where the timings are stated. The name follows the Handle_ pattern of the existing methods.

Setting only the state to NONE would not be enough. Expiry from NONE is measured against the last response time, so an acc-win event answered at 1700000000000 and reset at 1700000010000 would keep a gap of 10000 and still read NONE, although its interval is 60000. Under the present lines the new object has a response time of -1 and reads EXPIRED at once, which presumably is what prompts a refresh after reconnecting. Clearing both times keeps that result, so the acc-win, achievement and match info events are as stale after a reset as they are now.

One thing does change besides the leaderboard: ResetState stops replacing the event objects. Code that reads the event through NetData each time, as RankMgr does when it calls Handle_Request on the leaderboard event, gets a clean event either way. Code that kept a reference across a reset is currently left with an abandoned object, and will now see the reset. The interval and wait are public fields, so a value assigned from outside would also survive a reset; I expect nobody does that, but it is worth a search before merging.

A request that is pending when the reset happens needs no special handling. The event goes from RUNNING to NONE, as it does today with a new object, and its old request time is discarded. StoreMgr compares the store special and promotion events against RUNNING, and both will still pass that comparison after a reset.

A test should reset a NetData and check that the leaderboard event still has an interval of -1 and a wait of 5000, and reads NONE. It should also answer the acc-win event, reset, and expect EXPIRED on the next read, which pins the clearing of the response time. Finally, it should check that each event is the same instance before and after the reset and that its interval and wait match the declaration.

@@ -48,6 +48,10 @@
     public NetDataState State_CCGetAccWinRewardResponse = NetDataState.NONE;
 	public NetDataState State_CCHandleTimeBoxResponse = NetDataState.NONE;
 	public NetDataState State_CCDailyLoginRewardStatus = NetDataState.NONE;
+	/// <summary>
+	/// The leaderboard has no refresh interval: -1 turns expiry off, both at startup and after
+	/// ResetState. Only a pending request can time out, 5000 after it is sent.
+	/// </summary>
 	public NetDataStateEvent Event_CCGetLeaderboardResponse = new NetDataStateEvent (-1L, 5000L);
 	public NetDataState State_CCLeaderboardStatus = NetDataState.NONE;
 	/// <summary>
@@ -82,6 +86,8 @@
 
     /// <summary>
     /// 重置状态 //重连的话
+    /// Events are reset in place, so each one keeps the refresh interval and request wait given
+    /// where its field is declared. Those timings are not repeated here.
     /// </summary>
     public void ResetState()
     {
@@ -91,22 +97,22 @@
         State_CCBaseData = NetDataState.NONE;
         State_CCAssetData = NetDataState.NONE;
 		State_CCArenaStatus = NetDataState.NONE;
-		Event_CCStoreSpecialStatus = new NetDataStateEvent (-1L, 5000L);
-		Event_CCAccWinStatus = new NetDataStateEvent(60000L, 5000L);
+		Event_CCStoreSpecialStatus.Handle_Reset ();
+		Event_CCAccWinStatus.Handle_Reset();
         State_CCycleTimeRewardStatus = NetDataState.NONE;
         State_CCOpenBoxResponse = NetDataState.NONE;
-		Event_CCGetCycleTimeRewardResponse = new NetDataStateEvent (-1L, 5000L);
+		Event_CCGetCycleTimeRewardResponse.Handle_Reset ();
         State_CCGetAccWinRewardResponse = NetDataState.NONE;
 		State_CCHandleTimeBoxResponse = NetDataState.NONE;
 		State_CCDailyLoginRewardStatus = NetDataState.NONE;
-		Event_CCGetLeaderboardResponse = new NetDataStateEvent (60000L, 5000L);
+		Event_CCGetLeaderboardResponse.Handle_Reset ();
 		State_CCLeaderboardStatus = NetDataState.NONE;
-		Event_CCGetAchStatusResponse = new NetDataStateEvent (300000L, 5000L);
+		Event_CCGetAchStatusResponse.Handle_Reset ();
         State_CCGetAchRewardResponse = NetDataState.NONE;
         State_CCSingleLevelStatus = NetDataState.NONE;
-        Event_CCMulMatchInfoResponse = new NetDataStateEvent(60000L, 5000L);
-        Event_CCPromotionStatus = new NetDataStateEvent(-1L, 5000L);
-        Event_CCGetMailsResponse = new NetDataStateEvent(-1L, 5000L);
+        Event_CCMulMatchInfoResponse.Handle_Reset();
+        Event_CCPromotionStatus.Handle_Reset();
+        Event_CCGetMailsResponse.Handle_Reset();
         State_CCHandleMailsResponse = NetDataState.NONE;
         State_CCIncentiveRewardStatus = NetDataState.NONE;
         State_CCVideoRewardStatus = NetDataState.NONE;
@@ -114,7 +120,7 @@
         State_CCSettingStatus = NetDataState.NONE;
         State_CCLinkThirdRewardStatus = NetDataState.NONE;
         State_CCGetUserInfoResponse = NetDataState.NONE;
-        Event_CCGetRandomSocialIdsResponse = new NetDataStateEvent(-1L, 5000L);
+        Event_CCGetRandomSocialIdsResponse.Handle_Reset();
     }
 
     /// <summary>
@@ -374,6 +380,18 @@
     }
 
     /// <summary>
+    /// Returns the event to its never-requested, never-answered state and keeps its interval and
+    /// wait. Both times are cleared as well, so an event with a positive interval reads as EXPIRED
+    /// on the next poll, just as a newly created one does.
+    /// </summary>
+    public void Handle_Reset()
+    {
+        m_NetDataState = NetDataState.NONE;
+        m_Current_RequestTime = -1;
+        m_Current_ResponseTime = -1;
+    }
+
+    /// <summary>
     /// Reading this property can change the stored state. Expiry only applies from NONE, so a
     /// SUCCESS state stays SUCCESS until something sets it again. Example: request at 1000, wait
     /// 5000, read at 6500; 5500 is greater than 5000, so the state becomes FAILED.
